The temperature gauge only comes out right if its bounds are set before a reading arrives. When a gauge bound, an acceptable or desired bound, or a limit of the selected food item changes while a reading is on screen, the bands, marker, compliance flag and colour grade can stay worked out against the old values. The label at the lower acceptable bound also stays hidden once it has been hidden. The gauge should follow its current bounds in whatever order they are set, so nobody acts on an outdated compliance result.

The header comment on this control states the weakness openly: the bounds need to be in place before a reading arrives, or the grade and marker position are worked out against stale values. That is a demand on every caller, and an easy one to break. Bindings are applied in whatever order the framework reaches them, and an auditor can probably switch food items while a probe still reports the same temperature.

There are two callbacks. OnMaximumAcceptableTemperatureChanged lays out the bands, and by its name it is probably attached to the upper acceptable bound alone. OnTemperatureChanged grades the reading and places the markers, and by its name and signature it is probably attached to the reading. If that is how they are registered, changing the desired band, the gauge ends or a food item limit on its own triggers neither, and changing the upper acceptable bound redraws the bands while the grade stays where it is.

The marker shows it in numbers. On a phone 400 wide with a gauge from -20 to 80, the ratio is (400 - 58) / 100, or 3.42 pixels per degree. A reading of 5 lies 25 degrees above the minimum, so its distance along the gauge is 85.5 pixels, before whatever small per-idiom nudge probably follows. If the gauge then becomes -20 to 40, the ratio is 342 / 60, or 5.7, and the distance should be 142.5. Today nothing in the reading callback runs again until the reading itself changes, so the marker keeps the 85.5 position on a gauge with a different scale. With the refresh in place it moves to the 142.5 position without a new reading.

The compliance label has a second, related problem that matters as soon as bounds can change. When the lower acceptable bound equals the gauge minimum, the layout sets lblComplianceTemp.IsVisible to false. When they differ, it only assigns ComplianceTemperatureRange. So with both at -20 the label disappears, and if the lower acceptable bound later becomes 0 the value is set to 0 but the label stays hidden. Relaying the bands more often would not help unless that branch also turns the label back on, so I set IsVisible to true there. If the markup hides this label on purpose in some layout, that still has to be checked.

The question is where to observe the changes. Putting a call into each property setter looks natural, but a binding writes through SetValue and never enters the setter, so the most common path in a XAML application would be missed. Attaching a propertyChanged callback to each bindable property would work, but the registrations sit in another part of this class and the change can be made without touching them. Overriding OnPropertyChanged covers both paths, because the framework calls it for every bindable property whose value changes.

The override has to react only to inputs. The layout writes ComplianceTemperatureRange, and the reading callback writes IsCompliant and Compliance. If any of those triggered a refresh, the control could keep scheduling work for itself. I therefore keep an explicit set of eight names: the gauge bounds, the acceptable bounds, the desired bounds and the two food item limits. The reading is left out because it already has its own callback, and listing it would only grade it twice.

I considered taking those names from the PropertyName of each BindableProperty field. The control is a partial class, though, and C# leaves the order of static field initialisers across its parts undefined, so the set could be built while those fields are still null. The nameof expressions are compile-time constants and avoid that. They rely on each bindable property being registered under the name of its wrapper, which is the normal convention and probably holds here, but it is worth confirming.

Timing matters as well. OnPropertyChanged fires in the middle of a sequence of assignments, for instance after the gauge minimum is new but the maximum is still old. Laying out at once would draw combinations nobody wants and could briefly publish a wrong IsCompliant. I queue the refresh with Device.BeginInvokeOnMainThread, so that bounds assigned together on the UI thread are all settled when it runs. A _refreshPending flag folds a burst of changes into a single pass. The flag is cleared before the work starts, so a change made during the refresh still schedules another one, and an exception in the layout cannot leave it stuck.

The queue also settles a construction concern. Both callbacks use named elements that exist only after InitializeComponent, and a property may conceivably be set while the markup is still loading. Work queued to the main thread runs after the constructor has returned, provided the control is built on the UI thread as usual. The base call in the override comes first, so bindings and other listeners are notified as before.

The refresh itself calls the two existing callbacks, bands first and then the reading, passing the current TemperatureValue. I prefer this to pulling the grading rules into a new method: the callback already starts from the bindable and the new value, ignores its old value as far as I can tell, and skips a null reading. A control with no reading therefore gets its bands redrawn and keeps its previous grade, which matches what a null reading does today. Calling the callback directly also means the rules for one-sided limits stay in one place.

Redrawing bands and marker together makes their scale agreement more important. At present the inset of 67 for tablets and 58 for phones is written in both callbacks, and a comment warns that they line up only while the two copies stay equal. I move the calculation into GetPixelsPerDegree and use it in both places. The values are unchanged, including an inset of 0 on other idioms and a ratio of 1 when the span is zero or less.

The static indexRatio stays and is still assigned by the layout, since another part of the class declares it and may read it. It remains shared between instances, which is why the marker should keep working from the bounds of its own control and not from that field. The helper takes the control as its argument, so two gauges with different spans on one page do not affect each other. The private padding constant also stays, with its comment corrected, because the local that used to hide it is gone.

Callers notice three things. IsCompliant and Compliance may now change without a new reading, when the bounds or limits move under an existing one. That happens a moment later on the UI thread, not inside the assignment. The compliance label can also reappear. A caller that already sets bounds first and the reading last should end with the same result, because the second pass works from the same inputs.

A test should set a reading first and the bounds afterwards, let the main-thread queue drain, and expect the same flag, grade and marker margin as the opposite order gives. It should then change only a desired bound, and only a food item limit, and check that the grade follows each time. A third case should move the lower acceptable bound from the gauge minimum to another value and back, checking the label's visibility at each step. Finally, several bounds assigned in a row should lead to one refresh, and a null reading should leave the flag and grade alone.

@@ -5,12 +5,13 @@
  * offsets the band labels, legends and limit labels from those bounds. OnTemperatureChanged grades
  * each new reading into an IsCompliant flag and a ComplianceEnum value, then slides both reader
  * markers to the reading's position. Both callbacks map degrees to pixels the same way: screen
- * width minus an idiom-dependent inset, divided by the gauge span. The bounds therefore need to be
- * in place before a reading arrives, or the grade and marker position are worked out against stale
- * values.
+ * width minus an idiom-dependent inset, divided by the gauge span. The bounds and the reading may
+ * arrive in any order: a change to any bound or food item limit queues one refresh, which lays the
+ * bands out again and grades the current reading against the new values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bratero.CustomerAuditApplication;
 using RalmeMex.Common;
 using Core = RalmeMex.Common.Core;
@@ -27,8 +28,8 @@
     public partial class TemperatureControlItem : ContentView
     {
         /// <summary>
-        /// Inside OnMaximumAcceptableTemperatureChanged a local named padding hides this constant,
-        /// so the layout there uses the local's 0, 58 or 67 instead.
+        /// Not used by the band layout, which takes its per-idiom inset of 0, 58 or 67 from
+        /// GetPixelsPerDegree instead.
         /// </summary>
         private const int padding = 2;
 
@@ -256,6 +257,56 @@
         }
 
         /// <summary>
+        /// Properties that decide the bands, the grade or the marker position. The names are
+        /// listed here and not read from the BindableProperty fields, because the order of static
+        /// initialisers across the parts of a partial class is undefined. Values the callbacks
+        /// write themselves must stay out of this set, or a refresh would trigger another one.
+        /// </summary>
+        private static readonly HashSet<string> GaugeInputs = new HashSet<string>
+        {
+            nameof(MinimumTemperatureRange),
+            nameof(MaximumTemperatureRange),
+            nameof(MinimumAcceptableRange),
+            nameof(MaximumAcceptableRange),
+            nameof(MinimumDesiredRange),
+            nameof(MaximumDesiredRange),
+            nameof(SelectedFoodItemComplianceLowTemp),
+            nameof(SelectedFoodItemComplianceHighTemp)
+        };
+
+        /// <summary>
+        /// True while a refresh is queued, so that several bounds set in a row share one refresh.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Queues a refresh when a bound or limit changes. Bindings write through SetValue and
+        /// skip the property setters, so the change is observed here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (_refreshPending || !GaugeInputs.Contains(propertyName))
+                return;
+
+            _refreshPending = true;
+            Device.BeginInvokeOnMainThread(RefreshGauge);
+        }
+
+        /// <summary>
+        /// Lays the bands out again and grades the current reading against the current bounds.
+        /// </summary>
+        private void RefreshGauge()
+        {
+            // Cleared first, so a change made during the refresh queues another one.
+            _refreshPending = false;
+
+            OnMaximumAcceptableTemperatureChanged(this, null, null);
+            OnTemperatureChanged(this, null, TemperatureValue);
+        }
+
+        /// <summary>
         /// Latest reading. It is a nullable decimal, and OnTemperatureChanged converts it to double
         /// before comparing it with the double bounds.
         /// </summary>
@@ -266,26 +317,32 @@
         }
 
         /// <summary>
+        /// Pixels per degree for one control, worked out from its own gauge bounds. The bands and
+        /// the reader markers both use it, so they always share one scale.
+        /// </summary>
+        static double GetPixelsPerDegree(TemperatureControlItem control)
+        {
+            // Horizontal inset reserved per idiom.
+            var inset = 0;
+            if (Device.Idiom == TargetIdiom.Tablet) inset = 67;
+            else if (Device.Idiom == TargetIdiom.Phone) inset = 58;
+
+            var gaugeRange = control.MaximumTemperatureRange - control.MinimumTemperatureRange;
+            // Example: a phone 400 wide with a gauge from -20 to 80 gives (400 - 58) / 100 = 3.42
+            // pixels per degree.
+            return gaugeRange > 0 ? (App.ScreenWidth - inset) / gaugeRange : 1;
+        }
+
+        /// <summary>
         /// Lays out the acceptable and desired bands and the compliance label across the screen. It
         /// also sets the static indexRatio (pixels per degree), which is shared by every instance.
-        /// OnTemperatureChanged works out the same ratio from the control's own scale to place the
-        /// reading marker.
+        /// RefreshGauge calls it again after any bound has changed.
         /// </summary>
         static void OnMaximumAcceptableTemperatureChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Horizontal inset reserved per idiom. The same 67 and 58 values are repeated in
-            // OnTemperatureChanged, so the bands and the marker line up only while the two stay
-            // equal.
-            var padding = 0;
-            if (Device.Idiom == TargetIdiom.Tablet) padding = 67;
-            else if (Device.Idiom == TargetIdiom.Phone) padding = 58;
-
             var control = bindable as TemperatureControlItem;
 
-            var totalRange = (control.MaximumTemperatureRange - control.MinimumTemperatureRange);
-            // Example: a phone 400 wide with a gauge from -20 to 80 gives (400 - 58) / 100 = 3.42
-            // pixels per degree.
-            indexRatio = totalRange > 0 ? (App.ScreenWidth - padding) / totalRange : 1;
+            indexRatio = GetPixelsPerDegree(control);
             double leftpadding;
             // A null MinimumDesiredRange makes this comparison false, so the acceptable band's
             // offset is used even without a desired band.
@@ -352,6 +409,8 @@
             if (control.MinimumAcceptableRange != control.MinimumTemperatureRange)
             {
                 control.ComplianceTemperatureRange = control.MinimumAcceptableRange;
+                // An earlier layout may have hidden the label.
+                control.lblComplianceTemp.IsVisible = true;
             }
             else
             {
@@ -406,6 +465,10 @@
             control.lblMaxTemp.WidthRequest = App.ScreenWidth - 20;
         }
 
+        /// <summary>
+        /// Grades a reading and places the reader markers. It runs when the reading changes, and
+        /// again from RefreshGauge with an unchanged reading after a bound or limit has changed.
+        /// </summary>
         static void OnTemperatureChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null reading is ignored, leaving the previous grade and marker position in place.
@@ -526,12 +589,9 @@
 
 
 
-                    // Repeats the pixels-per-degree calculation of the layout callback from this
-                    // control's own bounds, so the marker does not depend on the ratio another
-                    // instance last wrote.
-                    var gaugePadding = Device.Idiom == TargetIdiom.Tablet ? 67 : Device.Idiom == TargetIdiom.Phone ? 58 : 0;
-                    var gaugeRange = control.MaximumTemperatureRange - control.MinimumTemperatureRange;
-                    var markerRatio = gaugeRange > 0 ? (App.ScreenWidth - gaugePadding) / gaugeRange : 1;
+                    // Taken from this control's own bounds and not from the static indexRatio, so
+                    // the marker does not depend on the ratio another instance last wrote.
+                    var markerRatio = GetPixelsPerDegree(control);
                     // The lower end is excluded, so a reading exactly at the gauge minimum is
                     // handled by the clamp branch below.
                     if (currentValue > control.MinimumTemperatureRange && currentValue <= control.MaximumTemperatureRange)
